Once the laser leaves a fully charged vessel, the charge starts draining at once, so the only way to keep its platforms on longer is a slower drain. Let level designers set, per vessel, how long a full charge holds before draining. Existing vessels must behave as they do now.

When no laser colliders remain, StartDecreasing clears isFullCharge and isCharging and goes straight into the loop that subtracts Time.deltaTime * decreaseRate from curCharge. There is no pause between losing the laser and losing charge. The objects are deactivated when the charge reaches zero, so the time a player has after the laser leaves is tied to fullChargeTime and decreaseRate together. With the defaults of 3.0 and 0.8 that is about 3.75 seconds, and stretching it means a slower drain or a longer charge-up, each of which changes how the vessel feels.

I want a separate public field, fullHoldTime, in seconds, with a default of 0. The wait belongs at the top of StartDecreasing, because that coroutine is already stopped by name when a new hit arrives, so the hold is cancelled the same way as a drain. Both flags still have to be cleared before the wait: a hit during the hold probably depends on isCharging being false to restart charging. Since isFullCharge is cleared there too, I need to remember its value first. Only a full charge earns the hold; a partly filled vessel has activated nothing in that charge, and drains immediately as today.

I prefer a counting loop to WaitForSeconds, because a zero WaitForSeconds would still yield and push the drain back on every existing vessel. With the loop, a value of zero or below never yields, so the drain begins in the same frame as now. The summary comment at the top describes the drain as immediate, so it has to mention the hold.

For a full 3-second charge with decreaseRate 0.8 and a frame of 0.02 seconds, the first pass today takes curCharge to 2.984. With fullHoldTime at 2, it stays at 3 for about two seconds and reaches zero after roughly 5.75 seconds instead of 3.75. A charge of 1.5 drains in about 1.875 seconds either way. A test should pin down both cases, the zero default, and a new hit during the hold leaving the objects active.

@@ -2,8 +2,9 @@
  * Runs a charge meter fed by laser hits. Colliders on checkLayer whose Destructible has the laser
  * weapon type are tracked, and while any of them stays enabled the StartCharge coroutine fills the
  * charge over fullChargeTime and sets the charge bar's height. Reaching full charge activates
- * every listed ActiveObject once. When no laser colliders remain, StartDecreasing drains the
- * charge at decreaseRate and deactivates the objects at zero. isPlatformActive keeps activations
+ * every listed ActiveObject once. When no laser colliders remain, StartDecreasing keeps a full
+ * charge for fullHoldTime (a partial one is not held), then drains the charge at decreaseRate and
+ * deactivates the objects at zero. isPlatformActive keeps activations
  * and deactivations paired, and both coroutines are started and stopped by name so that a new hit
  * can cancel a drain in progress.
  */
@@ -25,6 +26,7 @@
     public float fullChargeTime = 3.0f;//charge full time
     [Range(0.0f, 1.0f)]
     public float decreaseRate = 0.8f;//decreaseTime
+    public float fullHoldTime = 0.0f;//seconds a full charge is kept before decreasing
 
     private List<Collider2D> currentLaserCollider = new List<Collider2D>();
 
@@ -100,8 +102,18 @@
     }
 
     private IEnumerator StartDecreasing() {
+        bool wasFullCharge = isFullCharge;
+        // Cleared before the hold, so that a new hit can restart charging while it lasts.
         isFullCharge = false;
         isCharging = false;
+        if (wasFullCharge) {
+            // With fullHoldTime 0 this does not yield and the drain starts in the same frame.
+            float heldTime = 0.0f;
+            while (heldTime < fullHoldTime) {
+                heldTime += Time.deltaTime;
+                yield return null;
+            }
+        }
         while (curCharge > 0) {
             // With decreaseRate 0.8, a full 3-second charge takes 3.75 seconds to drain.
             curCharge -= Time.deltaTime * decreaseRate;
